Every warehouse and bin location list action in this controller assembles its own response: build the query, run the page, write the X-Pagination header, wrap the rows as JSON. Each route name is also typed twice, once on the route and once for the header, and nothing keeps the two equal. Produce list pages the same way for all ten actions, with each route name stated once, so a change to paging cannot miss a list. Routes, queries, headers and bodies stay as they are. One tolerance is wanted: a null last entry posted to the GRPO wizard bin list counts as no underlying item instead of failing.

The ten list actions differ in only a few things: where the transaction type comes from, which QueryTypeEnum value applies, which items feed the query, and which route name goes into the header. Everything after that is the same sequence. GetQuery builds the query, base.Connection.ExecuteList runs it with page * pageSize and pageSize, ResponseTools builds the pagination string, and an ObjectContent with a JsonMediaTypeFormatter wraps the array. That sequence is repeated in each action with small variations in how the totals are declared.

The more delicate repetition is the route name. GetWarehouses carries a comment saying that the name passed to GetPaginationHeaderString must match the Name in the Route attribute, because ResponseTools uses it with the request. The compiler does not check this. If someone renames one of the two literals, the action still compiles and still answers, and only the pagination header is affected. I want that rule to be structural, not a comment on one action out of ten.

So there are two parts to the work. Each route name becomes a private constant, used by the attribute and by the code that writes the header. The tail of every action becomes a private method, GetListPage, which takes the route name, transaction type, query type, items and paging values and returns the finished response. What stays in an action is what is particular to it, such as the ItemCodeCondition fragment or the fallback from TransactionWMS.None.

A smaller step would be to share only the response assembly and leave the query and ExecuteList calls in each action. That is easier, but it leaves the offset arithmetic and the order of the totals in ten places, and those are the details a paging change would touch. Since the query calls already share one shape, moving them as well costs little and leaves actions that read as a choice of inputs.

The items need care, because the actions do not all draw custom parameters from the same object. Actions that take a single BusinessItem pass value.UserFields. Actions that take a placeholder pass the UserFields of the underlying item, and in GetWarehousesForItemWithQty and GetBinLocationListForWarehouse that uses the null-conditional operator. If GetListPage fell back to the main item whenever there is no underlying one, a placeholder request with one item would start sending the main item's fields. I therefore pass the source of the parameters explicitly and give single-item actions a short overload that names the same item for both roles.

That overload passes null as the underlying item, where single-item actions today leave the argument out. The parameter is evidently optional, and the only constant default a reference type other than string can have is null, so the two calls should be equivalent. This assumes that both forms bind to the same GetQuery method, which is probably the case but is worth confirming when compiling against the real signature.

The connection is the other variation. Seven actions give this.Connection to GetQuery, while the two to-warehouse bin lists and the GRPO wizard bin list give it this.Request.GetWMSConnection(skipForceSLDConnect: true). All ten then run ExecuteList on base.Connection. I keep that split through a skipForceSLDConnect argument that defaults to false, so only those three actions ask for it. Using one connection everywhere would be tidier, but it would alter how a query is built, and nothing here justifies that.

Inside GetListPage the choice is a conditional with two GetQuery calls, not a connection variable assigned in two branches. The actions only ever hold either connection in a var, so I do not want to assume that the two expressions share a type. It also means this.Connection is not read for GetQuery when the other connection is wanted. The price is one repeated argument list in a single place, which I accept.

One ordering detail shifts. Today the connection is fetched at the top of each action, before the item is read or swapped through GetCachedBO. Afterwards it is fetched when the query is built. A successful request gets the same inputs, assuming the cache lookup does not depend on the connection having been opened first, which I should check. GetWarehousesForItem keeps its local connection, because the license plate and item checks need it before the page is requested.

A concrete request shows the equivalence. For GetSUWarehouses with page 2 and pageSize 10, the present code passes 20 and 10 to ExecuteList and builds the header for SUWhsList with page 2, size 10 and the returned totals. Under the new code the action calls GetListPage with SUWhsListRoute, whose value is SUWhsList, and the method computes the same 20 and 10 and passes the totals in the same order, pages before rows. The body is still a SimpleBusinessItem array written by the JSON formatter.

A second case is a placeholder holding one item sent to GetWarehousesForItemWithQty. Today underlyingBI is null there, so GetQuery receives a null underlying item and null custom parameters. With the new code underlyingBI is passed both as the underlying item and as the parameter source, and parametersBI?.UserFields gives null again. The main item's own UserFields are not picked up, which is the reason for keeping the two roles apart.

The one intended difference is in GRPOSUWizardBinLocationListForWarehouse. It reads underlyingBI.UserFields without a null check, so a placeholder whose last entry is null ends in a NullReferenceException at that point. Through the shared method the same request reaches GetQuery with a null underlying item and null parameters, which is how GetWarehousesForItemWithQty already treats a null second entry. A placeholder with a single valid item still passes its UserFields as before, so the comment there about relying on at least one item gives way to one about where the parameters come from.

The public surface does not move. The action names, parameters, defaults, route templates and route name values all stay, and the constants and both overloads are private, so Web API does not treat them as actions. Private constants are legal as attribute arguments on members of the same class. The class is partial, so the new names could in principle clash with a member declared in another part, and a build would show that at once.

Tests should pin the contract for each action, not the internals. For every route I would check that the header is built under that action's own route name, that page 2 with size 10 asks for offset 20, and that the expected QueryTypeEnum reaches GetQuery. Beyond that, the cases worth fixing are the one-item placeholder with null parameters, the null last entry for the wizard bin list, and the three actions that must still build their query on the connection from GetWMSConnection.

@@ -34,9 +34,60 @@
     public partial class WarehousesController : CylaLia.Base.BaseController
     {
 
+        // Route names of the list actions. Each constant serves both the Route attribute of its
+        // action and the X-Pagination header, because ResponseTools uses the name with the request
+        // to build the header and the two have to match.
+        private const string WhsListRoute = "WhsList";
+        private const string WhsListForItemRoute = "WhsListForItem";
+        private const string WhsListForItemsRoute = "WhsListForItems";
+        private const string WarehousesForItemWithQtyRoute = "GetWarehousesForItemWithQty";
+        private const string SUWhsListRoute = "SUWhsList";
+        private const string GRPOSUWizardWarehousesRoute = "GRPOSUWizardWarehouses";
+        private const string BinLocationListForToWarehouseRoute = "BinLocationListForToWarehouse";
+        private const string SUBinLocationListForToWarehouseRoute = "SUBinLocationListForToWarehouse";
+        private const string GRPOSUWizardBinLocationListForWarehouseRoute = "GRPOSUWizardBinLocationListForWarehouse";
+        private const string BinLocationListForWarehouseRoute = "BinLocationListForWarehouse";
+
         public WarehousesController()
         {
 
+        }
+
+        /// <summary>
+        /// Returns one page of a list that depends on a single business item. The item's UserFields
+        /// are handed over as custom query parameters, together with the item itself.
+        /// </summary>
+        private HttpResponseMessage GetListPage(string routeName, TransactionWMS tranType, QueryTypeEnum queryType,
+            BusinessItem value, int page, int pageSize, bool skipForceSLDConnect = false)
+        {
+            return GetListPage(routeName, tranType, queryType, value, null, value, page, pageSize, skipForceSLDConnect);
+        }
+
+        /// <summary>
+        /// Builds the configured query, runs the requested page and wraps the rows in a response
+        /// with an X-Pagination header. Custom query parameters come from the UserFields of
+        /// parametersBI only; when it is null no parameters are passed, and the main item is not
+        /// used in its place.
+        /// </summary>
+        private HttpResponseMessage GetListPage(string routeName, TransactionWMS tranType, QueryTypeEnum queryType,
+            BusinessItem mainBI, BusinessItem underlyingBI, BusinessItem parametersBI, int page, int pageSize,
+            bool skipForceSLDConnect = false)
+        {
+            // Only the connection given to GetQuery depends on skipForceSLDConnect. ExecuteList
+            // below runs on base.Connection in both cases.
+            var query = skipForceSLDConnect
+                ? CustomQueryManager.Manager.GetQuery(this.Request.GetWMSConnection(skipForceSLDConnect: true), this.Request, tranType, queryType, mainBI, underlyingBI, CustomQueryCustomParametersContainer: parametersBI?.UserFields)
+                : CustomQueryManager.Manager.GetQuery(this.Connection, this.Request, tranType, queryType, mainBI, underlyingBI, CustomQueryCustomParametersContainer: parametersBI?.UserFields);
+
+            List<SimpleBusinessItem> results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
+
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, routeName, page, pageSize, totalPages, totalRows));
+            // Serializing with an explicit JsonMediaTypeFormatter makes the body JSON whatever
+            // formatter the request would otherwise negotiate.
+            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+            return response;
         }
 
         /// <summary>
@@ -46,29 +97,14 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/Warehouses", Name = "WhsList")]
+        [Route("api/Warehouses", Name = WhsListRoute)]
         public HttpResponseMessage GetWarehouses(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
             // The transaction type chooses which configured query GetQuery returns, so the same
             // route can yield different lists for different transactions.
             TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
 
-            // The item's UserFields are handed over as custom query parameters, together with the
-            // item itself.
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.List, value, CustomQueryCustomParametersContainer: value.UserFields);
-            int totalRows, totalPages;
-            List<SimpleBusinessItem> results = base.Connection.ExecuteList(query, out totalRows, out totalPages, page * pageSize, pageSize);
-            // The route name given here must match the Name in the Route attribute above, because
-            // ResponseTools uses it with the request to build the pagination header.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "WhsList", page, pageSize, totalPages, totalRows));
-            // Serializing with an explicit JsonMediaTypeFormatter makes the body JSON whatever
-            // formatter the request would otherwise negotiate.
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(WhsListRoute, tranType, QueryTypeEnum.List, value, page, pageSize);
         }
 
         /// <summary>
@@ -77,10 +113,9 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/Warehouses/Item", Name = "WhsListForItem")]
+        [Route("api/Warehouses/Item", Name = WhsListForItemRoute)]
         public HttpResponseMessage GetWarehousesForItem(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             var connection = this.Connection;
 
             TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
@@ -97,14 +132,7 @@
 
             // ItemCodeCondition has to be set on value before this call, since the query is built
             // from the item's current properties.
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.InWarehouseItem, value, CustomQueryCustomParametersContainer: value.UserFields);
-
-            List<SimpleBusinessItem> results;
-            results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "WhsListForItem", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(WhsListForItemRoute, tranType, QueryTypeEnum.InWarehouseItem, value, page, pageSize);
         }
 
         /// <summary>
@@ -113,13 +141,10 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/Warehouses/Items", Name = "WhsListForItems")]
+        [Route("api/Warehouses/Items", Name = WhsListForItemsRoute)]
         public HttpResponseMessage GetWarehousesForItems(BusinessItem value, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
             // The request item is replaced by the object GetCachedBO returns, so the transaction
             // type and child rows below are read from that object and not from the posted one.
             var cacheService = RootWorkItem.Services.Get<IBOCacheService>();
@@ -155,13 +180,8 @@
                 string conditionList = string.Join(", ", rows.ToArray());
                 value["ItemCodeCondition"] = $@"AND T3.""ItemCode"" IN ({conditionList})";
             }
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.InWarehouseItem, value, CustomQueryCustomParametersContainer: value.UserFields);
-            List<SimpleBusinessItem> results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
-
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "WhsListForItems", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+
+            return GetListPage(WhsListForItemsRoute, tranType, QueryTypeEnum.InWarehouseItem, value, page, pageSize);
         }
 
         /// <summary>
@@ -170,12 +190,9 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/Warehouses/GetWarehousesForItemWithQty", Name = "GetWarehousesForItemWithQty")]
+        [Route("api/Warehouses/GetWarehousesForItemWithQty", Name = WarehousesForItemWithQtyRoute)]
         public HttpResponseMessage GetWarehousesForItemWithQty(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
             TransactionWMS tranType;
             BusinessItem mainBI = null;
             BusinessItem underlyingBI = null;
@@ -195,14 +212,7 @@
             tranType = (TransactionWMS)mainBI["TransactionWMS"];
 
 
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.InWarehouseItemWithQty, mainBI, underlyingBI, CustomQueryCustomParametersContainer: underlyingBI?.UserFields);
-
-            List<SimpleBusinessItem> results;
-            results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "GetWarehousesForItemWithQty", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(WarehousesForItemWithQtyRoute, tranType, QueryTypeEnum.InWarehouseItemWithQty, mainBI, underlyingBI, underlyingBI, page, pageSize);
         }
 
         /// <summary>
@@ -211,21 +221,13 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/SUWarehouses", Name = "SUWhsList")]
+        [Route("api/SUWarehouses", Name = SUWhsListRoute)]
         public HttpResponseMessage GetSUWarehouses(BusinessItem value, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
-            TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
-
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.SUWarehouseList, value, CustomQueryCustomParametersContainer: value.UserFields);
-            List<SimpleBusinessItem> results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "SUWhsList", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
+
+            return GetListPage(SUWhsListRoute, tranType, QueryTypeEnum.SUWarehouseList, value, page, pageSize);
         }
 
         /// <summary>
@@ -234,25 +236,17 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/GRPOSUWizardWarehouses", Name = "GRPOSUWizardWarehouses")]
+        [Route("api/GRPOSUWizardWarehouses", Name = GRPOSUWizardWarehousesRoute)]
         public HttpResponseMessage GRPOSUWizardWarehouses(BusinessItem value, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
             TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
             // With None the query would be looked up under no transaction, so
             // InventoryIncomingExternal is used in its place. Any other value is kept as sent.
             if (tranType == TransactionWMS.None)
                 tranType = TransactionWMS.InventoryIncomingExternal;
 
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.GRPOSUWizardWarehouses, value, CustomQueryCustomParametersContainer: value.UserFields);
-            List<SimpleBusinessItem> results = base.Connection.ExecuteList(query, out int totalRows, out int totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "GRPOSUWizardWarehouses", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(GRPOSUWizardWarehousesRoute, tranType, QueryTypeEnum.GRPOSUWizardWarehouses, value, page, pageSize);
         }
 
         /// <summary>
@@ -261,29 +255,16 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/warehouses/GetBinLocationListForToWarehouse", Name = "BinLocationListForToWarehouse")]
+        [Route("api/warehouses/GetBinLocationListForToWarehouse", Name = BinLocationListForToWarehouseRoute)]
         public HttpResponseMessage GetBinLocationListForToWarehouse(BusinessItem value, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            // The connection given to GetQuery comes from the request with skipForceSLDConnect
-            // set, while ExecuteList below still runs on base.Connection.
-            var connection = this.Request.GetWMSConnection(skipForceSLDConnect: true);
-
             var cacheService = RootWorkItem.Services.Get<IBOCacheService>();
             value = cacheService.GetCachedBO(value);
 
             TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
 
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.BinLocationForToWarehouse, value, CustomQueryCustomParametersContainer: value.UserFields);
-            List<SimpleBusinessItem> results;
-            int totalRows;
-            int totalPages = 0;
-            results = base.Connection.ExecuteList(query, out totalRows, out totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "BinLocationListForToWarehouse", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(BinLocationListForToWarehouseRoute, tranType, QueryTypeEnum.BinLocationForToWarehouse, value, page, pageSize, skipForceSLDConnect: true);
         }
 
         /// <summary>
@@ -293,24 +274,13 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/warehouses/SUBinLocationListForToWarehouse", Name = "SUBinLocationListForToWarehouse")]
+        [Route("api/warehouses/SUBinLocationListForToWarehouse", Name = SUBinLocationListForToWarehouseRoute)]
         public HttpResponseMessage SUBinLocationListForToWarehouse(BusinessItem value, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Request.GetWMSConnection(skipForceSLDConnect: true);
-
-            TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
-
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.SUBinLocationsForToWarehouse, value, CustomQueryCustomParametersContainer: value.UserFields);
-            List<SimpleBusinessItem> results;
-            int totalRows;
-            int totalPages = 0;
-            results = base.Connection.ExecuteList(query, out totalRows, out totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "SUBinLocationListForToWarehouse", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            TransactionWMS tranType = (TransactionWMS)value["TransactionWMS"];
+
+            return GetListPage(SUBinLocationListForToWarehouseRoute, tranType, QueryTypeEnum.SUBinLocationsForToWarehouse, value, page, pageSize, skipForceSLDConnect: true);
         }
 
         /// <summary>
@@ -319,13 +289,10 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/warehouses/GRPOSUWizardBinLocationListForWarehouse", Name = "GRPOSUWizardBinLocationListForWarehouse")]
+        [Route("api/warehouses/GRPOSUWizardBinLocationListForWarehouse", Name = GRPOSUWizardBinLocationListForWarehouseRoute)]
         public HttpResponseMessage GRPOSUWizardBinLocationListForWarehouse(BusinessItemPlaceholder objects, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Request.GetWMSConnection(skipForceSLDConnect: true);
-
             BusinessItem mainBI = null;
             BusinessItem underlyingBI = null;
 
@@ -342,17 +309,9 @@
 
             TransactionWMS tranType = TransactionWMS.InventoryIncomingExternal;
 
-            // Custom parameters are read from underlyingBI without a null check, which relies on
-            // the placeholder holding at least one item, as the index above already requires.
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.GRPOSUWizardBinLocationForWarehouse, mainBI, underlyingBI, CustomQueryCustomParametersContainer: underlyingBI.UserFields);
-            List<SimpleBusinessItem> results;
-            int totalRows;
-            int totalPages;
-            results = base.Connection.ExecuteList(query, out totalRows, out totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "GRPOSUWizardBinLocationListForWarehouse", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            // Custom parameters come from underlyingBI. A null last entry in the placeholder means
+            // no underlying item and no parameters.
+            return GetListPage(GRPOSUWizardBinLocationListForWarehouseRoute, tranType, QueryTypeEnum.GRPOSUWizardBinLocationForWarehouse, mainBI, underlyingBI, underlyingBI, page, pageSize, skipForceSLDConnect: true);
         }
 
         /// <summary>
@@ -361,13 +320,10 @@
         /// </summary>
         [HttpGet]
         [HttpPut]
-        [Route("api/warehouses/GetBinLocationListForWarehouse", Name = "BinLocationListForWarehouse")]
+        [Route("api/warehouses/GetBinLocationListForWarehouse", Name = BinLocationListForWarehouseRoute)]
         public HttpResponseMessage GetBinLocationListForWarehouse(BusinessItemPlaceholder objects, int page = 0,
             int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            var connection = this.Connection;
-
             BusinessItem mainBI = null;
             BusinessItem underlyingBI = null;
             // With three or more items, index 2 is the underlying item and index 1 is not used by
@@ -395,15 +351,7 @@
             // configured query applies.
             TransactionWMS tranType = (TransactionWMS)mainBI["TransactionWMS"];
 
-            var query = CustomQueryManager.Manager.GetQuery(connection, this.Request, tranType, QueryTypeEnum.BinLocationForWarehouse, mainBI, underlyingBI, CustomQueryCustomParametersContainer: underlyingBI?.UserFields);
-            List<SimpleBusinessItem> results;
-            int totalRows;
-            int totalPages;
-            results = base.Connection.ExecuteList(query, out totalRows, out totalPages, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "BinLocationListForWarehouse", page, pageSize, totalPages, totalRows));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
+            return GetListPage(BinLocationListForWarehouseRoute, tranType, QueryTypeEnum.BinLocationForWarehouse, mainBI, underlyingBI, underlyingBI, page, pageSize);
         }
     }
 }
